Every public step in the generic exporter builds its own log line by hand, and each one spells its step name twice: once in the message text and once as the section argument. The getters also each store the result in a local variable only so that it can be logged and then returned. This makes it easy for a newly added step to end up with a message prefix that does not match its section. I want each step to name itself only once, while the log text, sections, return values and order of work stay exactly as they are today.

Right now every public wrapper in GenericExporter follows the same pattern. GetProjectName, GetDeviceName, GetDeviceCPUType, GetWorkbenchIdentifyingString and GetRootFolder each call their Implementation method with the stored project or device instance and keep the result in a local. Each then calls this.Log.AppendLine with the step name, a colon and a space, the value, and the same step name again as the second argument, and finally returns the local. That is three lines per getter, and the only thing that differs between them is the step name, which appears twice as a literal.

EnumerateFolders and EnumeratePOUs use the same "Step: subject" message with the step as the section. The difference is that they write the line before they call the implementation. ExportPOU builds a longer message but still starts it with "ExportPOU: " and passes "ExportPOU" as the section. So eight places repeat the same formatting rule, and each one could drift from it independently. A copied method that fixes the message prefix but misses the section string would still compile and run, but its entries would be filed under the wrong name.

I want the rule "a step writes `step: subject` under section `step`" to live in one place. So I add one small private method, LogStep(string step, object subject), that does exactly that. I also add a generic Logged<T>(string step, T value) that calls LogStep and then returns the value. With these, each getter becomes a single return statement, for example `return this.Logged("GetDeviceName", this.GetDeviceNameImplementation(this.DeviceInstance));`, and the step name appears once.

The two Enumerate methods cannot use Logged. Their comment says the folder is logged before its component is read, so a null folder still leaves a log line before the call throws. Logged only logs after the value has been computed. Passing the folder itself to Logged and then reading its component would keep the order, but it would read awkwardly and hide the reason for the order. Instead those two methods call LogStep directly, and the implementation call stays on the next line. The existing comment remains true without any change, which is why I keep two helpers and don't fold everything into one.

ExportPOU also uses LogStep. I pass it everything after the prefix: the unit, " exported=", the flag, and the other fields as they are today. The message is still assembled after the path rewriting, so the logged xml and scl paths are still the relative ones. LogStep prepends "ExportPOU: ". String concatenation is associative here, so the resulting text is the same character for character. The implementation call, the two RelativeToTempFolder calls and the return all stay as they are.

I considered deriving the step name automatically with a caller-member-name attribute, or with nameof. The attribute would need a new using directive. It would also tie the section names in the log to the C# method names, so a future rename would silently change entries that someone may be filtering on. I can't be sure from here which language version the project targets, so nameof is also a risk. A string literal passed once is explicit, works on any compiler, and already removes the duplication I care about.

Next I need to confirm that the output is unchanged. In the original code, `"GetProjectName: " + name` concatenates a string with a string. In LogStep, `step + ": " + subject` first joins two strings and then adds an object. Both use string.Concat semantics, so a null value becomes an empty string in both cases. A null project name therefore still gives "GetProjectName: " under section "GetProjectName". For GetRootFolder, the original concatenates an ExporterFolder, which calls its ToString. In Logged<ExporterFolder> the value is boxed into the object parameter, and the concatenation calls the same override, so the text is identical.

Here is a concrete example. Suppose GetDeviceNameImplementation returns "PLC_1". Today the log receives "GetDeviceName: PLC_1" with section "GetDeviceName", and the caller gets "PLC_1". After the change, Logged writes exactly the same line through LogStep and returns the same reference. The entry point, which calls GetDeviceCPUType().ToString().ToLower() on the result, still gets the same string. Type inference makes Logged return string for the name getters and ExporterFolder for GetRootFolder. Callers that pass the root folder into their folder walk therefore see the same static types as before.

A second example is ExportPOU for a unit that prints as "Main". Assume the implementation returns true with type FB, language SCL, not protected, xml "C:\tmp\exp\Main.xml" and no scl file, and TempFolderPath is "C:\tmp\exp". Today the log line reads "ExportPOU: Main exported=True, type=FB, language=SCL, protected=False, xml=Main.xml, scl=" under section "ExportPOU". The new code produces that same line, because the tail passed to LogStep is the old message minus its prefix.

I also check the edge cases around the enumerations. If EnumerateFolders receives null, LogStep writes "EnumerateFolders: " and then parent.WorkbenchStandardComponent throws a NullReferenceException, just as it does today. Nothing in Logged is ever evaluated before the implementation call in the getters. The implementation call is an argument to Logged, so it runs first. If it throws, no log line is written, which matches the current getters where AppendLine follows the call. The comment in GetProjectName about the project instance being passed through unchecked remains accurate.

Nothing public changes. All the public method names and signatures stay the same, and the abstract Implementation methods that subclasses override are untouched. The two new helpers are private, so subclasses cannot come to depend on them. RelativeToTempFolder is unaffected. The helpers sit next to it so that the private members are grouped together, with a short summary describing the format they enforce.

For tests, I would use a subclass whose implementations return fixed values, including null for a name, and a log that records its calls. The test should check, for every public step, the exact message text and the section argument, and that the returned value is the same instance the implementation produced. It should also check that EnumerateFolders(null) records its line before throwing, and that the ExportPOU line contains the relative paths. Those assertions would catch any drift in the prefix, the section or the ordering.

@@ -21,30 +21,22 @@
         {
             // The project instance is passed through as it stands, and nothing here checks that it
             // was set.
-            string name = this.GetProjectNameImplementation(this.ProjectInstance);
-            this.Log.AppendLine("GetProjectName: " + name, "GetProjectName");
-            return name;
+            return this.Logged("GetProjectName", this.GetProjectNameImplementation(this.ProjectInstance));
         }
 
         public string GetDeviceName()
         {
-            string name = this.GetDeviceNameImplementation(this.DeviceInstance);
-            this.Log.AppendLine("GetDeviceName: " + name, "GetDeviceName");
-            return name;
+            return this.Logged("GetDeviceName", this.GetDeviceNameImplementation(this.DeviceInstance));
         }
 
         public string GetDeviceCPUType()
         {
-            string cpuType = this.GetDeviceCPUTypeImplementation(this.DeviceInstance);
-            this.Log.AppendLine("GetDeviceCPUType: " + cpuType, "GetDeviceCPUType");
-            return cpuType;
+            return this.Logged("GetDeviceCPUType", this.GetDeviceCPUTypeImplementation(this.DeviceInstance));
         }
 
         public string GetWorkbenchIdentifyingString()
         {
-            string identifier = this.GetWorkbenchIdentifyingStringImplementation(this.ProjectInstance);
-            this.Log.AppendLine("GetWorkbenchIdentifyingString: " + identifier, "GetWorkbenchIdentifyingString");
-            return identifier;
+            return this.Logged("GetWorkbenchIdentifyingString", this.GetWorkbenchIdentifyingStringImplementation(this.ProjectInstance));
         }
 
         /// <summary>
@@ -52,14 +44,12 @@
         /// </summary>
         public ExporterFolder GetRootFolder()
         {
-            ExporterFolder root = this.GetRootFolderImplementation(this.DeviceInstance);
-            this.Log.AppendLine("GetRootFolder: " + root, "GetRootFolder");
-            return root;
+            return this.Logged("GetRootFolder", this.GetRootFolderImplementation(this.DeviceInstance));
         }
 
         public ExporterFolder[] EnumerateFolders(ExporterFolder parent)
         {
-            this.Log.AppendLine("EnumerateFolders: " + parent, "EnumerateFolders");
+            this.LogStep("EnumerateFolders", parent);
             // The folder is logged before its component is read, so a null folder still leaves a
             // log line before the call throws.
             return this.EnumerateFoldersImplementation(parent.WorkbenchStandardComponent);
@@ -67,7 +57,7 @@
 
         public ExporterPOU[] EnumeratePOUs(ExporterFolder folder)
         {
-            this.Log.AppendLine("EnumeratePOUs: " + folder, "EnumeratePOUs");
+            this.LogStep("EnumeratePOUs", folder);
             return this.EnumeratePOUsImplementation(folder.WorkbenchStandardComponent);
         }
 
@@ -84,8 +74,25 @@
             // becomes "Main.xml".
             xmlFilePath = this.RelativeToTempFolder(xmlFilePath);
             sclFilePath = this.RelativeToTempFolder(sclFilePath);
-            this.Log.AppendLine("ExportPOU: " + pou + " exported=" + exported + ", type=" + type + ", language=" + language + ", protected=" + knowHowProtected + ", xml=" + xmlFilePath + ", scl=" + sclFilePath, "ExportPOU");
+            this.LogStep("ExportPOU", pou + " exported=" + exported + ", type=" + type + ", language=" + language + ", protected=" + knowHowProtected + ", xml=" + xmlFilePath + ", scl=" + sclFilePath);
             return exported;
+        }
+
+        /// <summary>
+        /// Writes one log line "step: subject" under the step's own name, so each step names itself once.
+        /// </summary>
+        private void LogStep(string step, object subject)
+        {
+            this.Log.AppendLine(step + ": " + subject, step);
+        }
+
+        /// <summary>
+        /// Logs a step's result after it has been computed and hands the same value back.
+        /// </summary>
+        private T Logged<T>(string step, T value)
+        {
+            this.LogStep(step, value);
+            return value;
         }
 
         private string RelativeToTempFolder(string filePath)
